Combo boxes using this behavior always limit their open list to eight rows, whatever the screen needs. Let each combo box choose its own row limit from XAML, rejecting limits below one, while those that choose nothing keep eight rows.

The row limit is a private static field, MaxDropDownItems, fixed at 8. When the height of the first row is known, MaxDropDownHeight is assigned that height times 8. Every combo box therefore gets the same limit, and because the assignment overwrites MaxDropDownHeight, a height set on the control itself does not survive this point. A long list on a roomy view and a short one in a cramped view cannot be treated differently.

The behavior is already configured through an attached property with static Get and Set accessors, so the natural answer is a second attached property that holds the row count for one control. Making the static field public and writable would still force one value on all combo boxes, and respecting a MaxDropDownHeight set in XAML would make authors think in pixels, whereas the present code deliberately counts rows. I keep the name MaxDropDownItems for the property, since it already says what the number means, and the private field goes away.

The value is read from the combo box at the moment the height is computed, so it does not matter whether it is set before or after Enabled, and a bound value that changes later should apply the next time this sizing runs. Zero or a negative count makes no sense as a height limit, so the property validates that the value is above zero, and setting anything else fails at once instead of producing a useless height. The default of 8 lives in the property metadata. Two comments need to follow: the one that speaks of a fixed number of rows, and the example that gives 192 without mentioning the limit behind it.

With rows 24 high, the present lines always give 192. Under the new lines an unset control still gives 192, while a limit of 12 gives 288 and a limit of 4 gives 96. A test should pin down the default of 8, two combo boxes holding different limits without affecting each other, and the rejection of 0 with 1 still accepted.

@@ -1,6 +1,6 @@
 /*
  * Changes how a ComboBox reacts to the keyboard and the mouse wheel when the attached Enabled
- * property is set. When the list opens, the drop-down is sized to a fixed number of rows and its
+ * property is set. When the list opens, the drop-down is sized to a chosen number of rows and its
  * popup is shifted according to the widest item. While the list is closed, the arrow keys and the
  * wheel are kept from acting on the ComboBox, and the wheel is passed on to the enclosing
  * ListViewItem. Space or Return opens the list; while it is open, Tab moves the selection and
@@ -28,11 +28,23 @@
                 new UIPropertyMetadata(false, EnabledPropertyChangedCallback));
 
         /// <summary>
-        /// Drop-down height limit, counted in rows.
+        /// Drop-down height limit of a single ComboBox, counted in rows. Must be at least 1.
         /// </summary>
-        private static readonly int MaxDropDownItems = 8;
+        public static readonly DependencyProperty MaxDropDownItemsProperty =
+            DependencyProperty.RegisterAttached("MaxDropDownItems", typeof(int), typeof(ComboBoxKeyboardBehavior),
+                new UIPropertyMetadata(8), value => (int) value > 0);
 
         private static object _previousValue;
+
+        public static int GetMaxDropDownItems(DependencyObject obj)
+        {
+            return (int) obj.GetValue(MaxDropDownItemsProperty);
+        }
+
+        public static void SetMaxDropDownItems(DependencyObject obj, int value)
+        {
+            obj.SetValue(MaxDropDownItemsProperty, value);
+        }
 
         public static bool GetEnabled(DependencyObject obj)
         {
@@ -69,8 +81,8 @@
                             if (elem.RenderSize.Height > 0)
                             {
                                 // For example, rows 24 high give a maximum drop-down height of
-                                // 192.
-                                comboBox.MaxDropDownHeight = elem.RenderSize.Height * MaxDropDownItems;
+                                // 192 with the default limit of 8 rows.
+                                comboBox.MaxDropDownHeight = elem.RenderSize.Height * GetMaxDropDownItems(comboBox);
                             }
                         }
 
